While someone types into a part, the part can hold a value it has not committed, or text that gives no value at all. Neither state can be seen from outside: rejected text is silently ignored, and a save command that does not take the focus works with the old value. Templates and hosts should be able to bind to read-only `HasPendingInput` and `IsInputValid` properties, and to call `CommitPendingInput()`, which commits regardless of the commit triggers. It should return false and change nothing while the text gives no value. Typing, commit triggers and leaving the part must behave as today.

A part keeps two values: the `DisplayValue` that typing produces and the `Value` that the rest of the program binds to. `CommitChangesToValue` returns early when the action that asks for the commit is not among `PartValueCommitTriggers`, so the two can drift apart for as long as the user stays in the part. That is intended, but `DisplayValue` is protected, so nothing outside the class family can tell that the drift exists.

The second silent state is text that cannot be parsed. In `OnStringValuePropertyChanged`, when `TryGetEffectiveValue` returns false the method simply returns. The text box keeps the bad text, the display value keeps whatever the last good text gave, and no property records the mismatch. A template author who wants a red border has nothing to trigger on.

Both states end when the keyboard focus leaves, because `OnIsKeyboardFocusWithinChanged` then assigns the display value to the value and shows the result. That is no help to a toolbar button or a menu command, which usually leaves the keyboard focus where it is. Such a command reads the old `Value`, and the host has no way to ask the part to finish first.

Take a part whose `Value` is 5 and whose triggers hold only `SpinnerChange`. Typing "57" today gives a display value of 57, the `TextChange` commit is refused, and `Value` stays 5 with no outside sign of it. With the new lines `HasPendingInput` becomes true and `IsInputValid` stays true. Calling `CommitPendingInput()` then sets `Value` to 57, provided coercion leaves that number alone, and returns true.

Now take the same part, and suppose its parser rejects "5x". Today the callback returns and both values remain 5, so even comparing them would reveal nothing. With the new lines `IsInputValid` becomes false and `HasPendingInput` becomes true, since the text on screen is not what the value holds. `CommitPendingInput()` returns false and leaves the text and both values alone, so the user can correct the entry.

I want two properties rather than one because they answer different questions. Pending input is normal and merely means that a commit is still due, while invalid input needs correcting. Invalid text always counts as pending, which lets a host check one property before closing a window. They are read-only dependency properties, so templates can bind and trigger on them but nobody can set them from outside. Each key is declared ahead of its public identifier, because static fields initialise in textual order and the identifier is taken from the key.

The state is worked out in one private method that receives whether the text is valid and compares `Value` with `DisplayValue` itself. `object.Equals` is the comparison `CommitChangesToValue` already relies on, and it copes with nullable types. Computing the result, instead of switching a flag on at typing and off at commit, means that typing "57" and then going back to "5" ends with nothing pending, which is what a user would expect.

For typed text I record the outcome after the commit attempt, in the `finally` block that already resets `isCommittingTypedValue`. Recording it earlier would make `HasPendingInput` flash to true and back on every keystroke when `TextChange` is a trigger. The price is that a handler reacting to `Value` during that commit still sees the state from before the keystroke. I accept that, as the final state is right once the text change is finished.

Text that the program writes needs the same care. `EndStringValueUpdate` closes every change that is not parsed back, so I refresh the state there once the counter returns to zero. The Guid part rewrites its text from its own `DisplayValue` between the begin and end calls, and it would otherwise leave `IsInputValid` false after replacing bad text with good. The `DisplayValue` setter probably brackets its own rewrite in the same way, which would make this the one spot that covers spinning, clearing and outside changes of the value; I still have to check that.

The alternative the code suggests is to let `CommitChangesToValue` serve hosts by making it public. It takes a trigger and is refused when that trigger is not configured, which is exactly the case a host needs to get past. Passing `PartValueCommitTriggers.All` would succeed whenever any trigger is set, but would still fail with none. It also returns nothing, so the caller could not learn that the text was unusable.

Leaving the part already commits without consulting the triggers, so `CommitPendingInput` follows that precedent. I move those two assignments into a shared private helper that both paths use. They differ in one respect: the public method refuses invalid text, whereas losing the focus still commits the last good display value and replaces the bad text. I keep that difference deliberately, since an explicit call has a caller who can react to false.

Coercion needs a thought. If a range part limits values to 100 and the user types "150" with `TextChange` active, `Value` becomes 100 and the display value follows, while the text box probably keeps "150" until something rewrites it. I do not count that as pending, because nothing typed is waiting to be committed. `CommitPendingInput()` does not return early in this case; it assigns the display value again, so the text then shows the committed 100.

Existing callers should not notice anything beyond the new members. The signatures of `BeginStringValueUpdate`, `EndStringValueUpdate` and `CommitChangesToValue` stay as they are, and so does the trigger check. A spinner that sets the display value and then commits with `SpinnerChange` may turn `HasPendingInput` on for a moment before the commit turns it off. That is truthful, although an animated template trigger might react to it.

Tests should use a small derived part with a simple numeric parser. They should pin "57" under a spinner-only trigger, "5x" with both properties and the refused commit, and a return to the original text clearing the pending state. Further cases should cover typing with all triggers active never turning `HasPendingInput` on, rejected text being replaced when the focus leaves, and a programmatic rewrite between the begin and end calls making `IsInputValid` true again. One more should type "57" and then "57x": the explicit commit must return false and leave `Value` at 5, while leaving the part must still commit 57.

@@ -14,6 +14,28 @@
 	public abstract class TypeSpecificPartBase<T> : Part {
 
 		/// <summary>
+		/// The key that sets the read-only <see cref="HasPendingInput"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasPendingInputPropertyKey = DependencyProperty.RegisterReadOnly("HasPendingInput", typeof(bool), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="HasPendingInput"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty HasPendingInputProperty = HasPendingInputPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// The key that sets the read-only <see cref="IsInputValid"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsInputValidPropertyKey = DependencyProperty.RegisterReadOnly("IsInputValid", typeof(bool), typeof(TypeSpecificPartBase<T>), new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsInputValid"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty IsInputValidProperty = IsInputValidPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="InitialValue"/> dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -93,6 +115,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the part shows input that is not committed to <see cref="Value"/>, either because no commit
+		/// trigger has occurred yet or because the text gives no value.
+		/// </summary>
+		public bool HasPendingInput {
+			get { return (bool)this.GetValue(HasPendingInputProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value used to build a value when the part is edited while the value is <c>null</c>.
 		/// </summary>
 		public T InitialValue {
@@ -109,6 +139,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the text of the part gives a value. While it does not, the display value stays the one given
+		/// by the last text that did.
+		/// </summary>
+		public bool IsInputValid {
+			get { return (bool)this.GetValue(IsInputValidProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the value may be <c>null</c>.
 		/// </summary>
 		public bool IsNullAllowed {
@@ -156,10 +194,12 @@
 		}
 
 		/// <summary>
-		/// Ends a change started by <see cref="BeginStringValueUpdate"/>.
+		/// Ends a change started by <see cref="BeginStringValueUpdate"/>, after which the text is taken to show the
+		/// display value.
 		/// </summary>
 		protected void EndStringValueUpdate() {
 			this.stringValueUpdateCount--;
+			if (this.stringValueUpdateCount == 0) this.UpdateInputState(true);
 		}
 
 		/// <summary>
@@ -185,6 +225,26 @@
 
 			this.Value = this.DisplayValue;
 			if (!object.Equals(this.Value, this.DisplayValue)) this.DisplayValue = this.Value;
+		}
+
+		/// <summary>
+		/// Commits the display value to the value whatever the commit triggers are, and shows the value that results.
+		/// </summary>
+		private void CommitDisplayValue() {
+			this.Value = this.DisplayValue;
+			this.DisplayValue = this.Value;
+		}
+
+		/// <summary>
+		/// Commits typed changes to the value whatever the commit triggers are, without the focus having to leave the
+		/// part. Nothing changes while the text gives no value.
+		/// </summary>
+		/// <returns><c>true</c> if no input is left pending; otherwise, <c>false</c>.</returns>
+		public bool CommitPendingInput() {
+			if (!this.IsInputValid) return false;
+
+			this.CommitDisplayValue();
+			return !this.HasPendingInput;
 		}
 
 		/// <summary>
@@ -217,8 +277,7 @@
 				return;
 			}
 
-			this.Value = this.DisplayValue;
-			this.DisplayValue = this.Value;
+			this.CommitDisplayValue();
 		}
 
 		/// <summary>
@@ -245,14 +304,30 @@
 			if ((part == null) || (part.stringValueUpdateCount != 0)) return;
 
 			T value;
-			if (!part.TryGetEffectiveValue((string)e.NewValue, out value)) return;
+			if (!part.TryGetEffectiveValue((string)e.NewValue, out value)) {
+				part.UpdateInputState(false);
+				return;
+			}
 
 			part.isCommittingTypedValue = true;
 			try {
 				part.DisplayValue = value;
 				part.CommitChangesToValue(PartValueCommitTriggers.TextChange);
 			}
-			finally { part.isCommittingTypedValue = false; }
+			finally {
+				part.isCommittingTypedValue = false;
+				// Only now is it known whether the typed value was committed
+				part.UpdateInputState(true);
+			}
+		}
+
+		/// <summary>
+		/// Updates <see cref="IsInputValid"/> and <see cref="HasPendingInput"/>; text that gives no value is always pending.
+		/// </summary>
+		/// <param name="isInputValid">Whether the text gives a value.</param>
+		private void UpdateInputState(bool isInputValid) {
+			this.SetValue(IsInputValidPropertyKey, isInputValid);
+			this.SetValue(HasPendingInputPropertyKey, !isInputValid || !object.Equals(this.Value, this.DisplayValue));
 		}
 
 		private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
